The edit page's handling of the pairing key, which identifies the record being edited, is weak. The key comes back from a form field. If it does not parse as a GUID, the update fails inside the general exception handler, and the user sees the framework's raw format message. A missing key fails the same way. The mapping between the stored record and the form is also written inline in both handlers, so the two directions can easily drift apart. Report an unusable key clearly, before anything else, and keep both directions of the mapping together.

Both handlers do the same job in opposite directions. OnGet loads a record by id and builds a DataSourceInputModel field by field. It turns IntegratedSecurity into the Windows or SQL Server choice, copies the stored password into both Password and PasswordHidden, and converts the pairing key to a string. OnPost builds a DataSource from the bound form, field by field, and calls UpdateDataSource. The two object initializers mirror each other, but they sit in different methods, several lines apart, with the explanatory comment for OnGet inside its body.

The key is the weak spot. In OnPost it is parsed inside the try block with the Guid constructor. Only the comment there explains that a malformed key is expected to end up in the general catch. That catch sets ViewData["ErrorMessage"] to whatever the exception says. For a value like "abc", the user gets the framework's format exception text about digits and dashes, which means nothing on a form where the key is carried along rather than typed. A null key makes the constructor throw an argument exception instead, with a different but equally unhelpful message. The general catch also exists for genuine failures from UpdateDataSource, so a bad key and a failed update look alike to the user.

There is a second effect. The key check only happens after the ModelState.IsValid check. If validation fails for some other reason, the page redisplays field errors and says nothing about the key. The key is the one thing the user cannot correct on the page, and the record cannot be identified without it. So I want it checked first.

I will parse the key with Guid.TryParse at the very top of OnPost, before the ModelState check. If it fails, I set ViewData["ErrorMessage"] to a fixed, plain sentence and return Page(). I considered a model error on a PairingKey field, the way the name clash is attached to the Name field. But the key is a carried value rather than an input, so a field-level message would probably have nowhere sensible to appear. The page-wide message is already what the page uses for problems outside any single field, so reusing it keeps the page's conventions. TryParse accepts the same formats as the constructor and simply returns false for null. Every key that works today still works, and both failure cases get the same message.

With the key parsed up front, the construction of the DataSource can no longer fail on it. I pass the parsed Guid into the mapping instead of re-parsing the string. The try block then holds only the mapping call, UpdateDataSource and the redirect, and the general catch really only covers update failures. The comment there about the Guid constructor throwing becomes false, so it goes. A short note on the new helper states that the key arrives already parsed.

For the mapping I will write two private static helpers next to each other below the handlers. One builds the input model from a stored DataSource. The other builds a DataSource from an input model and a parsed key. The second one has to take the input model as a parameter rather than read the DataSource property. Inside a static method, the name DataSource followed by .Database would resolve to the instance property and not compile. Passing the model in also makes the helper easy to exercise on its own. The comment about IntegratedSecurity and PasswordHidden moves onto the first helper, where the mapping it describes now lives. The header comment at the top gets a sentence saying the mapping is kept in one place and an unusable key is reported before any update.

Nothing about the mapped values changes. The same fields are copied in the same directions. AuthenticationType is still Windows exactly when IntegratedSecurity is true, and vice versa. FileAccess.Paths is still passed through as the same reference. PasswordHidden is still preloaded. The name-clash catch still attaches its message to DataSource.Name, and the redirect to ./Index on success is untouched.

Two examples. A posted key of "3f2504e0-4f89-11d3-9a0c-0305e82c3301" with valid data parses on both paths, builds the same DataSource and redirects as before. A posted key of "abc" behaves differently. Today, if the rest of the form validates, the constructor throws and the page shows the framework's format text. If the form does not validate, the page shows field errors and the key problem stays hidden. With the new check, both cases return the page with "The data source could not be identified because its pairing key is not valid." and no update is attempted.

One visible ordering change is deliberate. When the key is bad and other fields are also invalid, the page now shows the key message and returns early instead of only the field errors. The field errors may still be in ModelState, since validation ran during binding, but the key message is what the user needs to see. The name uniqueness validator, which the comment says uses the posted PairingKey, still runs during binding as before. I am not changing it.

Tests should pin down the following. A malformed key and a null key both produce the fixed message and never call UpdateDataSource. A valid key passes that exact Guid to UpdateDataSource. The key check takes precedence over an invalid ModelState. A GET followed by a POST of the unchanged model round-trips every field, including the authentication type in both directions.

@@ -2,7 +2,8 @@
  * Edits an existing data source. GET loads the stored record by pairing key and maps it into the
  * form model; POST maps the validated form back and updates the record. Unlike Create, nothing is
  * registered with or removed from the server here, and the pairing key carried in the form
- * identifies the record.
+ * identifies the record. Both directions of the mapping are kept together so they stay in step,
+ * and a pairing key that does not parse is reported before any update is attempted.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.RazorPages;
@@ -21,9 +22,55 @@
         {
             DataSource ds = dataSourceService.GetDataSource(id);
 
-            // IntegratedSecurity maps back to the Windows or SQL Server choice, and PasswordHidden
-            // is preloaded with the stored password alongside Password.
-            DataSource = new DataSourceInputModel
+            DataSource = ToInputModel(ds);
+
+            return Page();
+        }
+
+        public IActionResult OnPost([FromServices] IDataSourceService dataSourceService)
+        {
+            // The pairing key is carried in the form rather than entered by the user, so a key that
+            // is not a well-formed GUID cannot be fixed on the page and is reported page-wide before
+            // anything else is looked at.
+            if (!Guid.TryParse(DataSource.PairingKey, out Guid pairingKey))
+            {
+                ViewData["ErrorMessage"] = "The data source could not be identified because its pairing key is not valid.";
+                return Page();
+            }
+
+            // Validation includes a live connection test and a name uniqueness check that uses the
+            // posted PairingKey.
+            if (!ModelState.IsValid)
+            {
+                return Page();
+            }
+
+            try
+            {
+                DataSource ds = ToDataSource(DataSource, pairingKey);
+                dataSourceService.UpdateDataSource(ds);
+
+                return RedirectToPage("./Index");
+            }
+            catch (DataSourceNameAlreadyInUseException e)
+            {
+                // A name clash reported by the update is attached to the Name field instead of the
+                // page-wide message.
+                ModelState.AddModelError($"{nameof(DataSource)}.{nameof(DataSource.Name)}", e.Message);
+                return Page();
+            }
+            catch (Exception e)
+            {
+                ViewData["ErrorMessage"] = e.Message;
+                return Page();
+            }
+        }
+
+        // IntegratedSecurity maps back to the Windows or SQL Server choice, and PasswordHidden
+        // is preloaded with the stored password alongside Password.
+        private static DataSourceInputModel ToInputModel(DataSource ds)
+        {
+            return new DataSourceInputModel
             {
                 PairingKey = ds.PairingKey.ToString(),
                 Name = ds.Name,
@@ -41,53 +88,26 @@
                     Paths = ds.FileAccess.Paths
                 }
             };
-
-            return Page();
         }
 
-        public IActionResult OnPost([FromServices] IDataSourceService dataSourceService)
+        // The pairing key is passed in already parsed, so building the record cannot fail on a
+        // malformed key.
+        private static DataSource ToDataSource(DataSourceInputModel input, Guid pairingKey)
         {
-            // Validation includes a live connection test and a name uniqueness check that uses the
-            // posted PairingKey.
-            if (!ModelState.IsValid)
+            return new DataSource
             {
-                return Page();
-            }
-
-            try
-            {
-                // A PairingKey that is not a well-formed GUID makes the Guid constructor throw,
-                // and the general catch shows that as an error message.
-                DataSource ds = new DataSource
+                PairingKey = pairingKey,
+                Name = input.Name,
+                Host = input.Database.Host,
+                Username = input.Database.Username,
+                Password = input.Database.Password,
+                DefaultDatabase = input.Database.DefaultDatabase,
+                IntegratedSecurity = input.Database.AuthenticationType == AuthenticationType.Windows,
+                FileAccess = new FileAccess
                 {
-                    PairingKey = new Guid(DataSource.PairingKey),
-                    Name = DataSource.Name,
-                    Host = DataSource.Database.Host,
-                    Username = DataSource.Database.Username,
-                    Password = DataSource.Database.Password,
-                    DefaultDatabase = DataSource.Database.DefaultDatabase,
-                    IntegratedSecurity = DataSource.Database.AuthenticationType == AuthenticationType.Windows,
-                    FileAccess = new FileAccess
-                    {
-                        Paths = DataSource.FileAccess.Paths
-                    }
-                };
-                dataSourceService.UpdateDataSource(ds);
-
-                return RedirectToPage("./Index");
-            }
-            catch (DataSourceNameAlreadyInUseException e)
-            {
-                // A name clash reported by the update is attached to the Name field instead of the
-                // page-wide message.
-                ModelState.AddModelError($"{nameof(DataSource)}.{nameof(DataSource.Name)}", e.Message);
-                return Page();
-            }
-            catch (Exception e)
-            {
-                ViewData["ErrorMessage"] = e.Message;
-                return Page();
-            }
+                    Paths = input.FileAccess.Paths
+                }
+            };
         }
     }
 }
